The category drop-down in the search box is filled once, when the control is created. If the user later subscribes to a group in a new category, or drops the last group of an old one, the list still offers the old names. The new category cannot be searched on its own, and a vanished one can still be picked. Opening the drop-down should show the categories as they stand at that moment. The user's chosen category should stay selected if it still exists; otherwise the selection should go back to all categories. Searching itself should work as before.

The constructor calls FillCategories once, after InitializeComponent, and the combo box gets no event handler where it is set up. The names from NewsgroupList.Subscribed.CategoriesFiltered are therefore copied into Items at creation and stay as they were. The group list panel creates this control as one of its own fields, so it probably lives as long as the panel does, which gives the subscriptions plenty of time to change underneath it.

The natural moment to read the categories again is when the user opens the list, because that is when stale names do harm. The ComboBox raises DropDown just before the list appears, so a handler there can refill the items in time. The alternative is to have the subscribed list announce its changes and to listen for that. I don't know of such an event, and a subscription to a long-lived list would also have to be released when the control goes away. Reading on opening needs neither, and costs one pass over what is probably a short list in memory.

FillCategories can't simply be called a second time as it stands. It clears the items and ends by setting SelectedIndex to 0, which is right for a fresh control but would throw away the user's choice at every opening. So it has to note the selected category before the clear and look for it again while adding. I match by name and not by index, since a new category may sort ahead of the chosen one and shift it.

Take a list that holds all, comp and news, with news selected at index 2, and suppose alt now comes first among the subscribed categories. Today the box keeps offering all, comp and news, and alt can't be chosen. With the refill, opening it gives all, alt, comp and news, and news is selected at index 3. If news has disappeared instead, the items become all and comp, nothing matches, and selectedIndex keeps its starting value of 0, so a search then covers all categories.

Search already turns the selection into a name or null: an index above 0 yields the selected item as a string, anything else yields null. The refill needs exactly that answer, so I move the expression and its comment into GetSelectedCategory and let both use it. What Search hands on for a given selection stays the same. This also deals with a category whose name happens to equal the text of the "all" entry: the first entry is recognised by its position, and only the names added in the loop are compared with the remembered one.

The first fill works through the same path. Before it the box is empty and SelectedIndex is -1, so GetSelectedCategory returns null, no category name equals it, and the "all" entry is selected as it is today. The constructor keeps its call, because without it the closed box would be blank until someone opened it. Nothing about creating the control changes for the panel.

One limit remains. A user who changes the selection with the arrow keys while the box is closed moves through the names from the last fill, and a search started without opening the list still uses the selected name even if that category has gone since. Both are as they are today. Refreshing at search time could silently widen a search to all categories, which I think is worse than looking in a category that is now empty, so I leave that alone.

Tests should pin down four things: a category that appears after creation is offered once the list opens; the chosen one stays selected when its index shifts; the selection returns to the first entry when the chosen one is gone; and a refill with "all" selected leaves "all" selected. It also has to be checked that CategoriesFiltered reflects the current subscriptions on each read. It probably does, but the refill depends on it.

@@ -1,6 +1,7 @@
 /*
  * A user control that fills its category drop-down with an "all" entry, followed by the names of
- * the subscribed list's filtered categories. A search starts on a button click or on Enter in the
+ * the subscribed list's filtered categories. Opening the drop-down reads them afresh and keeps the
+ * chosen category if it is still there. A search starts on a button click or on Enter in the
  * text box. Search trims the text and does nothing on empty input. Otherwise it opens a search tab
  * through AppCommandsWindows and passes it the text and the category, with null standing for all.
  */
@@ -34,23 +35,45 @@
 		{
 			InitializeComponent();
 			WinUtil.Translate(res, searchButton);
+			// The closed box needs a selected entry before its list is opened for the first time.
 			FillCategories();
 		}
 		#endregion
 
 		#region methods
 		/// <summary>
-		/// The first entry stands for all categories.
+		/// Fills the drop-down from the subscribed list as it is now. The first entry stands for
+		/// all categories. The category selected before stays selected if the list still has it;
+		/// otherwise the first entry is selected.
 		/// </summary>
 		private void FillCategories()
 		{
+			// Clearing the items drops the selection, so it is read first. It is kept by name,
+			// because a category can move to another index.
+			string selected = GetSelectedCategory();
+			int selectedIndex = 0;
 			comboBoxCategory.Items.Clear();
 			comboBoxCategory.Items.Add(res["allCategories"]);
 			foreach (NewsgroupList.Category category in NewsgroupList.Subscribed.CategoriesFiltered)
 			{
-				comboBoxCategory.Items.Add(category.Name);
+				int index = comboBoxCategory.Items.Add(category.Name);
+				if (category.Name == selected)
+				{
+					selectedIndex = index;
+				}
 			}
-			comboBoxCategory.SelectedIndex = 0;
+			comboBoxCategory.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the name of the selected category, or null if all categories are selected.
+		/// </summary>
+		private string GetSelectedCategory()
+		{
+			// Index 0 is the "all" entry that FillCategories adds first, so it maps to null. Any
+			// other index gives that category's name; for example, index 2 gives the second
+			// category.
+			return comboBoxCategory.SelectedIndex > 0 ? (string)comboBoxCategory.SelectedItem : null;
 		}
 
 		private void Search()
@@ -60,15 +83,18 @@
 			{
 				return;
 			}
-			// Index 0 is the "all" entry that FillCategories adds first, so it maps to null. Any
-			// other index passes that category's name; for example, index 2 gives the second
-			// category.
-			string category = comboBoxCategory.SelectedIndex > 0 ? (string)comboBoxCategory.SelectedItem : null;
+			string category = GetSelectedCategory();
 			SearchForm tab = AppCommandsWindows.Instance.OpenSearchTab() as SearchForm;
 			if (tab != null)
 			{
 				tab.SetSearchThread(text, category);
 			}
+		}
+
+		private void comboBoxCategory_DropDown(object sender, EventArgs e)
+		{
+			// The subscriptions may have changed since the last fill.
+			FillCategories();
 		}
 
 		private void searchButton_Click(object sender, EventArgs e)
@@ -102,6 +128,7 @@
 			this.comboBoxCategory.Location = new Point(10, 12);
 			this.comboBoxCategory.Name = "comboBoxCategory";
 			this.comboBoxCategory.Size = new Size(70, 21);
+			this.comboBoxCategory.DropDown += new EventHandler(this.comboBoxCategory_DropDown);
 			// textBoxSearch
 			this.textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxSearch.Location = new Point(88, 12);
